Submitting scanned goods receipt items can leave items in the scan list that the server has already accepted. This happens when two scanned entries count as equal, and when one accepted item in the response matches nothing in the list: the clean-up stops with an exception and the remaining accepted items stay. A retry then sends them again, and the goods risk being booked twice. Every accepted item that has a counterpart must leave the list, one entry per accepted result, and rejected entries must stay. An accepted item without a counterpart must still raise today's error.

HandleScannedItemsRemoval runs after the server has answered, so by then the accepted items are already booked. Its only job is to make the local list agree with that answer. The summary on SubmitAndClearScannedItems says that the list afterwards holds only the rejected items so the caller can retry them. That makes a leftover accepted item more than a display problem, because whatever stays in processModel.ScannedItems is what a retry offers to the server again.

The present loop takes each successful result, maps dto.Request back to a ScannedItemModel and looks it up with SingleOrDefault. That has two ways of stopping halfway. If two scanned entries are equal to the mapped item, SingleOrDefault throws an InvalidOperationException. If none is equal, ThrowIfNull raises the API error on the spot. In both cases the results further down the response are never looked at, although the server has accepted them too.

Take a list with two equal entries of quantity 1, both reported as successful. Under the present lines the first result finds two matches, SingleOrDefault throws, and the list still has both entries. A retry offers both again. Under the new lines the first result takes the entry at index 0, the second result takes the one that is left, and the list is empty, which is the state in which the submit counts as complete.

Now take a list with A and B, and a response with two successes: first an item X that equals neither, then B. Today X triggers the API error and B stays in the list. With the new lines X yields null, B is removed, and only then does the error go out, with the same text. The caller still learns that the response did not fit, but the list holds only A, which the server never confirmed.

The smallest change would be to swap SingleOrDefault for FirstOrDefault. It stops the first exception, but it is not quite right. The match depends on how ScannedItemModel defines equality, as the existing comment says, and I have to allow for that definition ignoring the quantity. Then two entries with quantities 2 and 5 could be equal, and if only the 5 is accepted, FirstOrDefault would pick the 2 and leave the booked 5 behind. So among equal entries I prefer the one whose Quantity is also the same, and fall back to the first equal one when no quantity agrees. The fallback keeps a single equal entry removable whatever its quantity, just as it is now.

For the same reason the entry cannot be taken out with scannedItems.Remove. Remove searches the list again and drops the first entry it considers equal, which need not be the one I chose. The helper therefore works with the index and calls RemoveAt. In the example with 2 and 5 it remembers index 0 as the first equal entry, moves on, finds the quantity match at index 1 and removes exactly that one. Since it removes one entry per call, two accepted results can never claim the same entry.

The error for an unmatched item should stay as it is, since it reports a real mismatch and something may rely on its type or text. I collect what each result took from the list, nulls included, and run the same ThrowIfNull call with the same message over that collection once the loop is done. Dropping the check, or quietly skipping unknown items, would hide a response that does not fit the request. Checking everything before removing anything would be worse, because one unknown item would then hold back all the others.

The two delivery view models that submit both pass their own ProcessModel, so a second attempt probably runs on the same list instance. That is why the list has to be changed in place and be correct even when the method throws. Neither signature changes and those calls compile as they are. What a caller can notice is that equal entries no longer cause an exception, and that after the API error the list is shorter than it used to be.

Some things I deliberately leave alone. The mapping from dto.Request and the == comparison stay, because I have no better identity to match on. The null check on the response stays ahead of the loop, and results without Success are still filtered out, so rejected entries are only touched if they are indistinguishable from an accepted one. In that case it does not matter which of the two goes. The comments need care: the one on the removal method describes the SingleOrDefault behaviour and would become false, and the summary on the submit method should say what the list looks like when the error is raised.

Tests should pin down four cases: two equal entries both accepted leave an empty list; one of two such entries accepted leaves exactly one; an unknown accepted item placed before a known one still raises the error, with the known one gone; and entries with quantities 2 and 5 keep the rejected quantity. Whether that last case can be built with the real model depends on its equality, which still has to be checked. If quantity is already part of it, the preference simply never has to decide.

@@ -38,7 +38,9 @@
         /// that second case processModel.ScannedItems is changed in place and afterwards holds only
         /// the rejected items, so the caller can retry them. A non-null result is a new model
         /// holding freshly loaded delivery lines, and it is produced only after every item was
-        /// accepted.
+        /// accepted. When the server reports an accepted item that is not in the scan list, an
+        /// exception is thrown, but only after all other accepted items have left
+        /// processModel.ScannedItems, so a retry does not submit them again.
         /// </summary>
         public async Task<DeliveryProcessModel> SubmitAndClearScannedItems(DeliveryProcessModel processModel)
         {
@@ -54,7 +56,8 @@
                     return null;
                 }
 
-                // Remove scanned items from processModel.ScannedItems that were successfully submitted
+                // Remove scanned items from processModel.ScannedItems that were successfully submitted.
+                // Whatever stays in the list is submitted again on a retry.
                 HandleScannedItemsRemoval(processModel.ScannedItems, responseDto);
             }
             catch (VelnovioServiceClientException e)
@@ -91,23 +94,68 @@
 
         /// <summary>
         /// Each accepted request is mapped back to a ScannedItemModel with AutoMapper and matched
-        /// using ==, so the match depends on how that type defines equality. SingleOrDefault throws
-        /// when more than one scanned item matches, and a missing match is checked with ThrowIfNull
-        /// before removal.
+        /// using ==, so the match depends on how that type defines equality. Every accepted request
+        /// removes at most one scanned item, so equal entries are removed one by one. A missing
+        /// match is reported with ThrowIfNull after all accepted requests have been handled.
         /// </summary>
         private void HandleScannedItemsRemoval(IList<MobileShared.Models.Common.ScannedItemModel> scannedItems, IList<MobileDeliveryItemResultDto> responseDto)
         {
             responseDto.ThrowIfNull(nameof(responseDto));
 
+            // Holds null for every accepted request without a matching scanned item
+            var removedItems = new List<MobileShared.Models.Common.ScannedItemModel>();
+
             foreach (var dto in responseDto.Where(x => x.Success))
             {
                 var item = ServiceLocator.Instance.Resolve<AutoMapper.IMapper>().Map<MobileShared.Models.Common.ScannedItemModel>(dto.Request);
 
-                var itemToRemove = scannedItems.SingleOrDefault(x => x == item);
-                itemToRemove.ThrowIfNull("API error. Removed item that was not in the scanned items list!");
-
-                scannedItems.Remove(itemToRemove);
-            }
+                removedItems.Add(TakeMatchingItem(scannedItems, item));
+            }
+
+            // Checked last, so one unknown item does not keep other accepted items in the list
+            foreach (var removedItem in removedItems)
+            {
+                removedItem.ThrowIfNull("API error. Removed item that was not in the scanned items list!");
+            }
+        }
+
+        /// <summary>
+        /// Removes one scanned item equal to the accepted item and returns it, or returns null when
+        /// there is none. Among several equal items, one with the same quantity is preferred.
+        /// </summary>
+        private static MobileShared.Models.Common.ScannedItemModel TakeMatchingItem(IList<MobileShared.Models.Common.ScannedItemModel> scannedItems, MobileShared.Models.Common.ScannedItemModel acceptedItem)
+        {
+            var matchIndex = -1;
+
+            for (var index = 0; index < scannedItems.Count; index++)
+            {
+                if (!(scannedItems[index] == acceptedItem))
+                {
+                    continue;
+                }
+
+                if (scannedItems[index].Quantity == acceptedItem.Quantity)
+                {
+                    matchIndex = index;
+                    break;
+                }
+
+                if (matchIndex < 0)
+                {
+                    matchIndex = index;
+                }
+            }
+
+            if (matchIndex < 0)
+            {
+                return null;
+            }
+
+            // Remove by index, because Remove would drop the first equal item instead of this one
+            var matchingItem = scannedItems[matchIndex];
+            scannedItems.RemoveAt(matchIndex);
+
+            return matchingItem;
         }
 
         private static DeliveryItemsPutDto GetDeliveryItemsPutDto(string binName, string locationCode, string supplierCode, IEnumerable<MobileShared.Models.Common.ScannedItemModel> scannedItems, int? deliveryNumber)
